ScreenElement offers FlipX and FlipY, but only FlipX does anything. Setting FlipY draws the image exactly as if the flag were off, with no sign that it was ignored. FlipY should mirror the image top to bottom, on its own or together with FlipX. Screen rectangle and tint must stay the same, and elements using only FlipX or neither flag should look as they do now.

FlipX and FlipY sit side by side as public booleans, so anyone building a screen can expect them to behave as a pair. In Draw only the first has an effect. When FlipX is set, the source rectangle is moved to its own right edge and given a negative width. There is no matching step for FlipY, and the Batch.Draw call receives only the texture, the two rectangles and the colour, so the flag never reaches the screen. The result is a silently upright image.

The smallest remedy would copy the FlipX trick: start the source at its bottom and negate its height. I would rather not extend that. It relies on the batch accepting a source rectangle of negative size, and it makes RectSrc mean two things at once, the region to sample and the direction to sample it in. SpriteBatch already has SpriteEffects for this, with a horizontal and a vertical value that can be combined. Using it for both flags keeps one mechanism and lets the source rectangle stay the plain texture area.

Take a 200 by 40 texture. With only FlipY set, the source today is (0, 0, 200, 40) and nothing asks for mirroring, so the picture comes out unflipped. Afterwards the source is the same but the call carries FlipVertically, and the top row of the texture lands at the bottom of the destination. With only FlipX set, today's source is (200, 0, -200, 40). Afterwards it is (0, 0, 200, 40) with FlipHorizontally, which should give the same left-to-right mirror image. With both set, today's picture is mirrored only sideways, while the new one is mirrored on both axes, which amounts to a half turn.

Passing effects means using the longer Draw overload, which also wants a rotation, an origin and a layer depth. I pass zero for the rotation and the depth and Vector2.Zero for the origin. These are neutral values, so the destination rectangle still places the sprite and the depth should match what the short overload uses. The scaling to the back buffer works on Rect alone and is unaffected by the flags. The null check on Texture stays around the call, so an element without a texture still draws nothing, whichever flags are set.

ScreenUIManager draws its elements through Element.Draw(Batch), and that signature does not move. The one visible difference for callers is that an element which already sets FlipY will now really be flipped; whether any screen does so still has to be checked. A test should render a small texture with four differently coloured corners under all four flag combinations and compare where each corner ends up. The FlipX-only case deserves the closest look, because its mechanism changes while its picture must not. I also want a short comment on the two fields saying that they mirror the image in place and can be combined.

@@ -27,6 +27,10 @@
         private Vector4 EndColour = Vector4.One;
         public Vector2 EndPos = Vector2.Zero;
         public Vector2 EndSize = Vector2.Zero;
+        /// <summary>
+        /// FlipX mirrors the image left to right and FlipY top to bottom. Both act inside the drawn
+        /// rectangle, so neither moves or resizes the element, and they can be combined.
+        /// </summary>
         public bool FlipX;
         public bool FlipY;
         /// <summary>
@@ -300,12 +304,17 @@
             // further down skips drawing.
             Rectangle RectSrc = Texture != null ? new Rectangle(0, 0, Texture.Width, Texture.Height) : Rectangle.Empty;
 
-            // A flipped source starts at the texture's right edge with a negative width, so it
-            // spans the texture right to left.
+            // Mirroring is left to the sprite batch, so the source rectangle always covers the
+            // whole texture the right way round. With both flags set the image is turned by 180
+            // degrees.
+            SpriteEffects Effects = SpriteEffects.None;
             if (FlipX)
             {
-                RectSrc.X = RectSrc.Right;
-                RectSrc.Width = -RectSrc.Width;
+                Effects |= SpriteEffects.FlipHorizontally;
+            }
+            if (FlipY)
+            {
+                Effects |= SpriteEffects.FlipVertically;
             }
 
             // Layout coordinates assume a 1280 by 720 screen: at a 1920 by 1080 back buffer both
@@ -317,7 +326,11 @@
             Rect.Height = (int)((float)Rect.Height * (float)IxvaZa.Assets.Manager.Instance.SpriteBatch.GraphicsDevice.PresentationParameters.BackBufferHeight / 720.0f);
 
             if (Texture != null)
-            { Batch.Draw(Texture, Rect, RectSrc, new Color(Colour)); }
+            {
+                // No rotation, origin or layer depth is wanted; this overload is used for Effects.
+                Batch.Draw(Texture, Rect, RectSrc, new Color(Colour),
+                           0.0f, Vector2.Zero, Effects, 0.0f);
+            }
         }
 
         public void SetTexture(Texture2D tex)
